Five level tests wait for something to happen: the talk event, the emotion choice, the save event, the sprite script's error and the sprite spray. In `RunMap`, only that condition or a logged crash ends the wait. If the awaited thing never comes, the test has no end of its own and says nothing about why.

Each of these tests should fail after a generous but fixed amount of play in its level, naming the map and showing what the run logged. The shared log must still be left clean. Other `RunMap` callers should behave as they do today.

`RunMap` hands `GameRun.Start` a callback that returns true in two cases only: a line starting with "Crash" has been logged since the run began, or `done` returns true for the level. Nothing in the callback counts towards an end. A test that wants a bound has to build one into its own `done`.

The five tests named in the task do not do that. The talk test returns `level.Flags["talkedToOtus"] == 1`, the emotion choice test returns `said.Contains("Well, maybe.")`, and the save and spray tests wait for `saveEventDone` and `sprayDone`. The sprite script test waits for a `DebugScreen` whose `IsErrorScreen` is true. If an event stalls without crashing, each of these conditions stays false for good. `GameRun.Start` may have a limit of its own, which still has to be checked, but even then the test would not say that its condition was never met.

Take `saveLevel` with an event that stops before it sets `saveEventDone`. Under the present lines the callback returns false on update 1, on update 3600 and on every later one. With a bound of 3600 updates, the callback returns false up to update 3599 and true on update 3600. `RunMap` then fails the test with a message that begins "saveLevel is not done after 3600 updates".

I make the bound an optional last parameter of `RunMap`, with 0 meaning no bound. Callers that leave it out keep the two ways of ending that they have now. The alternative is a counter inside each of the five `done` functions, but that repeats the same code five times. It would also end the run quietly, so the failure would come from a later assertion that says nothing about waiting. A bound for every caller by default would be shorter, but it would put a new condition on tests that may already choose their own length.

The count covers updates of the level, not every call of the callback. `level` is null until a `MainGameFrame` is among the screens, and loading time probably differs between machines, so counting those calls would make the bound depend on the machine. The price is that a map that never gets as far as a level is still not bounded here. That is a different failure from an event that stalls, and I leave it alone.

`RunMap` already has an `updates` counter, but the present condition tests `bubbles` first, so the counter never moves when `bubbles` is false. I put `level != null` and the increment ahead of `bubbles`. With `bubbles` true, Space is still typed on updates 30, 60, 90 and so on. With `bubbles` false the counter now advances, but Space is still never typed.

The order of the checks matters on the last permitted update. The crash check and `done` come first, and the bound is looked at only when both are false. With a bound of 60, a run whose condition first holds on update 60 passes, and one that would need update 61 fails. A crash that is already in the log on update 60 also counts as a crash and not as a timeout, so the test's own `Crashed` assertion still reports it.

The failure has to be raised after the log has been cleaned. `RunMap` copies the run's lines into `lines` and then removes them from `GameInfo.Log`, so that no other test sees them. An assertion placed before `RemoveRange` would leave those lines behind exactly when a run goes wrong. Since the lines are gone from the shared log by then, the failure message carries them itself, because they are the best clue to how far the event got.

For the five tests I use one constant of 3600 updates. The comment on `RunMap` calls 30 updates half a second, so this is a minute of play and leaves room for 120 presses of Space. Dialogue this short should need only a small part of that. The bound is there to catch a stall, not to measure speed, so I prefer a loose value to one fitted to each map. One wrinkle is that update 3600 is also an update on which Space is typed, so a run that times out may leave a key press pending. A run whose `done` returns true on a multiple of 30 can already do the same, so I accept it in a run that is failing anyway.

All the assertions in the five tests stay. In the spray test, `Assert.True(done)` is still reached when a run ends normally, and a stalled run now fails earlier with a clearer message. The save test gains in the same way, because a stall no longer shows up as a missing line or a missing file.

The bound needs tests of its own, since the five tests never reach it while the game works. One test uses a condition that is always false with a bound of 60. It checks that the failure names the map and the 60 updates, that a line logged during the run appears in the message, and that `GameInfo.Log` has its former count afterwards. It also checks that the condition was asked for at least 60 updates of the level, which shows that loading was not counted. All the new cases pass `bubbles: false`, because Space flies the hero and there is nothing to close.

Two more tests cover the other endings. A theory with 59 and 60 needed updates against a bound of 60 pins down the last permitted update, where writing the comparison or the order of checks wrongly would show. The other test logs a line starting with "Crash" on the tenth update. It expects `RunMap` to hand that line back without a timeout and without asking the condition an eleventh time. I use `stirLevel` for all of them, assuming that its map runs for 60 updates without a crash.

@@ -19,25 +19,82 @@
     {
         // Starts in the map; once the level is built, presses Space every half second (to close
         // speech bubbles; not without bubbles, as it flies the hero) until done says so for it or
-        // the run logs a crash. Hands back the lines the run logged, which leave the shared log so
-        // that no other test sees this run's crash.
-        static List<string> RunMap(string map, Func<Level, bool> done, bool bubbles = true)
+        // the run logs a crash. With a limit, the test fails if neither has come by that many
+        // updates of the level (those before it is built don't count). Hands back the lines the run
+        // logged, which leave the shared log so that no other test sees this run's crash.
+        static List<string> RunMap(string map, Func<Level, bool> done, bool bubbles = true, int limit = 0)
         {
             int updates = 0, logged = GameInfo.Log.Count;
+            bool expired = false;
             GameRun.Start(() =>
             {
                 Level level = Game1.screenManager.GetScreens().OfType<MainGameFrame>().Any() ? MovementCreator.buildingLevel : null;
-                if (bubbles && level != null && ++updates % 30 == 0)
+                if (level != null && ++updates % 30 == 0 && bubbles)
                     GameRun.Type("Space");
-                return GameInfo.Log.Skip(logged).Any(line => line.StartsWith("Crash")) || done(level);
+                if (GameInfo.Log.Skip(logged).Any(line => line.StartsWith("Crash")) || done(level))
+                    return true;
+                expired = limit > 0 && updates >= limit;
+                return expired;
             }, map: map);
             Assert.Equal(map, GameInfo.levelName);
             List<string> lines = GameInfo.Log.GetRange(logged, GameInfo.Log.Count - logged);
             GameInfo.Log.RemoveRange(logged, lines.Count);
+            Assert.False(expired, $"{map} is not done after {limit} updates; it logged:\n{string.Join("\n", lines)}");
             return lines;
         }
 
+        // The updates of a level in a minute of play: the limit of a run that waits for an event or
+        // a script, far more than any of them takes.
+        const int Minute = 3600;
+
         static bool Crashed(List<string> log) => log.Any(line => line.StartsWith("Crash"));
+
+        [Fact]
+        public void ARunNotDoneByItsLimitFailsWithItsLogAndLeavesTheSharedLogAsItWas()
+        {
+            int asked = 0, logged = GameInfo.Log.Count;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunMap("stirLevel", level =>
+                {
+                    if (level != null && ++asked == 1)
+                        GameInfo.Log.Add("still waiting");
+                    return false;
+                }, bubbles: false, limit: 60);
+            });
+
+            Assert.Contains("stirLevel is not done after 60 updates", failure.Message);
+            Assert.Contains("still waiting", failure.Message);
+            Assert.True(asked >= 60, $"the run ended after {asked} updates");
+            Assert.Equal(logged, GameInfo.Log.Count);
+        }
+
+        [Theory]
+        [InlineData(59)]
+        [InlineData(60)]   // the last update that the limit allows
+        public void ARunDoneWithinItsLimitPasses(int needed)
+        {
+            int asked = 0;
+            List<string> log = RunMap("stirLevel", level => level != null && ++asked >= needed, bubbles: false, limit: 60);
+
+            Assert.False(Crashed(log));
+            Assert.True(asked >= needed);
+        }
+
+        [Fact]
+        public void ACrashBeforeTheLimitEndsTheRunAndIsHandedBack()
+        {
+            int asked = 0;
+            List<string> log = RunMap("stirLevel", level =>
+            {
+                if (level != null && ++asked == 10)
+                    GameInfo.Log.Add("Crash made by the test");
+                return false;
+            }, bubbles: false, limit: 60);
+
+            Assert.Contains("Crash made by the test", log);
+            Assert.Equal(10, asked);
+        }
 
         [Fact]
         public void AnEventStartedBySpriteRunsItsDialogueThenItsOtherLines()
@@ -49,7 +106,7 @@
                 foreach (SpeechBubbleSprite bubble in level.guiLayer.OfType<SpeechBubbleSprite>())
                     said.Add(bubble.storedText);
                 return level.Flags["talkedToOtus"] == 1;
-            });
+            }, limit: Minute);
 
             Assert.Contains("Hello, you.", said);
             Assert.Contains("The owls are waiting for you.", said);
@@ -67,7 +124,7 @@
                 foreach (SpeechBubbleSprite bubble in level.guiLayer.OfType<SpeechBubbleSprite>())
                     said.Add(bubble.storedText);
                 return said.Contains("Well, maybe.");
-            });
+            }, limit: Minute);
 
             Assert.False(Crashed(log));
             Assert.Contains("Well, maybe.", said);
@@ -76,7 +133,7 @@
         [Fact]
         public void ASaveEventAndACheckpointWriteTheSaveFiles()
         {
-            List<string> log = RunMap("saveLevel", level => level != null && level.Flags["saveEventDone"] == 1);
+            List<string> log = RunMap("saveLevel", level => level != null && level.Flags["saveEventDone"] == 1, limit: Minute);
 
             string saves = SaveGameManager.GetSaveFolder();
             Assert.Contains("file=saveLevel", File.ReadAllLines(Path.Combine(saves, "save0.sav")));
@@ -89,7 +146,7 @@
         {
             // The map's script moves the sprite up in its constructor and right on each update,
             // through a function of the map's scripts, and fails once it is past x 600.
-            List<string> log = RunMap("luaLevel", level => Game1.screenManager.GetScreens().OfType<DebugScreen>().Any(screen => screen.IsErrorScreen));
+            List<string> log = RunMap("luaLevel", level => Game1.screenManager.GetScreens().OfType<DebugScreen>().Any(screen => screen.IsErrorScreen), limit: Minute);
 
             Assert.Contains(log, line => line.Contains("mover reached 602,604"));
         }
@@ -250,7 +307,7 @@
         {
             // "spr_pebble_8x7": the size follows the name part, as TextureSprite reads it.
             bool done = false;
-            List<string> log = RunMap("sprayLevel", level => done = level != null && level.Flags["sprayDone"] == 1);
+            List<string> log = RunMap("sprayLevel", level => done = level != null && level.Flags["sprayDone"] == 1, limit: Minute);
 
             Assert.False(Crashed(log));
             Assert.True(done);
